The list box and inventory window tests leave several stated behaviours unchecked. Nothing confirms that a rename field is on screen before the keys are typed, or that the close control is drawn while the window is open. A third item only has to appear somewhere, not on a new row, and the claim that a disposed window draws nothing is never tested. Please pin these down. Also cover moving the selection between rows without starting a rename, and opening the inventory again after it was closed. Keep every existing check.

These tests drive the level through clicks and keys and then read a text description of the screen. That style makes it easy to write a check that passes for the wrong reason, because a string can be missing either since the behaviour works or since the string never appears at all. Several places here have that weakness, and a few others state a behaviour in a comment or a method name without asserting it.

The close check is the clearest case. After the click at 1335,265 and one second of engine time, the test requires that Window_Close is absent from the description. The assertions made while the window is open, which end with the disabled slot at 760,290, do not ask for that name. If the close control's texture were renamed, the final assertion would pass even with the window still open. Requiring Window_Close on the open screen gives the later absence a meaning.

The rename sequence has a similar hole. After the second click at 60,127, the test sends Backspace, types 2 and presses Return, with nothing in between to show that a field is open. A wrong outcome is caught later by the names and the selection, but the failure then says little about where things went wrong. I want a short run of 0.1 seconds and a check for TextField right after that click. The run gives the engine a frame to draw the field before the description is read.

The inventory growth test has a gap between its name and its assertion. It adds the Pendulum item, refreshes with the I key and looks for image=InventoryPendulum anywhere in the description. Suppose the coin is described as Button (570,290,95,160) and the pendulum as Button (760,290,95,160), each with its image. The present assertion accepts that, although the third item sits on the first row. With the row comparison, both tops are 290 and the test fails, as it should. If the pendulum's top is 450 instead, both versions pass.

To compare rows I need the y value out of a button entry. Hard-coding the pendulum's full rectangle would be shorter, but I have no basis in these lines for its exact position in a two-column window, and such a number would break on any harmless layout change. Reading the tops and comparing them states the rule itself: the coin and the string share a row, and the pendulum is lower. I leave the horizontal position alone, since the row is what matters here.

A small regular expression is enough for this. It matches Button, skips the x value, captures the whole part of the y value and requires the closing parenthesis to be followed directly by the image name. For Button (570,290,95,160) image=InventoryCoin it yields 290. A disabled slot has no image directly after its rectangle, so it cannot match. A word boundary after the name keeps one image from matching a longer name that starts the same way. If no button matches, the helper fails with the whole description in the message, which is more useful than a parse error on an empty string. This needs the regular expression namespace imported.

Around the Dispose call, the comment says that nothing is drawn until the next refresh. The code only verifies that no exception text was logged, then presses I and expects the coin again. A Dispose that did nothing at all would satisfy that, since the coin would simply remain on screen. I therefore check that image=InventoryCoin is absent once the console is restored and before the refresh. The existing 0.2 seconds of engine time has already passed by then, so no further wait is needed.

The list box also deserves a case for plain selection. The rename rule depends on the clicked row being the selected one already, so the interesting counterpart is a click on a row that is not selected. I click the row at 127, then the one at 108, then 127 again, with a full second after each click. Every click must move the selection and open no field. The third click matters most: a list box that remembered having selected the row earlier, instead of looking at the current selection, would wrongly begin a rename there.

For that case I read the names at the start and compare against them, instead of spelling out the second row's original name. The rename test shows that row only after it has become Note 2, so its earlier name is better taken from the component. The rows at 127 and 108 should correspond to the second and first entries; the first half of that follows from the rename result, and the second from 108 lying above it. Comparing the complete list at the end also shows that none of the clicks changed a name.

Closing the inventory is tested, but coming back from a closed state is not. A fade that leaves its progress or its shown state wrong after the first close could pass today, because that test ends as soon as the window is gone. The new case opens the window, closes it, checks that the coin is gone too, and presses I again. The background box must be back at its full rectangle with both owned items and the close control. I make it a separate test so that a failure on reopening is not confused with one in the first fade.

All the waits follow the durations already used here: one second for the inventory fade and for separating clicks, and 0.1 seconds for a frame to draw. I would not shorten them, because a click that came too soon could count as a double click and hide the very rule under test. Each new case begins with StartLevel as well, so neither depends on a selection or window state left by another test.

One assumption remains to be checked when this is first run: the description probably reports the rename field as TextField and the close control as Window_Close while they are shown. If either name turned out differently, that would itself be worth knowing, since the absence checks on the same names would then prove nothing. No existing assertion is loosened or dropped, and only the tests become stricter; the components they exercise are untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Melnoro.Gameplay;
 using Player;
 using UnityEngine;
@@ -16,6 +17,15 @@
 {
 	public class LibraryPartTests
 	{
+		// Reads the y of a "Button (x,y,width,height) image=..." entry, so that two buttons can be
+		// compared by row.
+		private static int ButtonTop(string screen, string image)
+		{
+			Match match = Regex.Match(screen, @"Button \([^,]+,(-?\d+)[^)]*\) image=" + image + @"\b");
+			Assert.True(match.Success, "No button shows " + image + ":\n" + screen);
+			return int.Parse(match.Groups[1].Value);
+		}
+
 		[Fact]
 		public void ListBoxRenamesOnASecondSingleClickOnly()
 		{
@@ -32,6 +42,8 @@
 			// is already selected, so that second single click opens the rename field.
 			EngineHost.Run(1f);
 			EngineHost.Click(60, 127);
+			EngineHost.Run(0.1f);
+			Assert.Contains("TextField", EngineHost.DescribeScreen());
 			EngineHost.Key("Backspace");
 			EngineHost.Type("2");
 			EngineHost.Key("Return");
@@ -42,6 +54,32 @@
 			ListBoxCaller caller = GameObject.Find("ListBoxCaller").GetComponent<ListBoxCaller>();
 			Assert.Equal(new[] { "Note A", "Note 2", "Note C" }, caller.names.ToArray());
 			Assert.Equal("Note 2", caller.selected);
+		}
+
+		[Fact]
+		public void ListBoxMovesTheSelectionWithoutRenaming()
+		{
+			ScriptNodeTests.StartLevel();
+			ListBoxCaller caller = GameObject.Find("ListBoxCaller").GetComponent<ListBoxCaller>();
+			string[] before = caller.names.ToArray();
+
+			// Each click lands on a row that is not selected at that moment, so it only moves the
+			// selection. That holds for the last one too, which returns to an earlier row.
+			EngineHost.Click(60, 127);
+			EngineHost.Run(1f);
+			Assert.Equal(before[1], caller.selected);
+			Assert.DoesNotContain("TextField", EngineHost.DescribeScreen());
+
+			EngineHost.Click(60, 108);
+			EngineHost.Run(1f);
+			Assert.Equal(before[0], caller.selected);
+			Assert.DoesNotContain("TextField", EngineHost.DescribeScreen());
+
+			EngineHost.Click(60, 127);
+			EngineHost.Run(1f);
+			Assert.Equal(before[1], caller.selected);
+			Assert.DoesNotContain("TextField", EngineHost.DescribeScreen());
+			Assert.Equal(before, caller.names.ToArray());
 		}
 
 		[Fact]
@@ -57,12 +95,34 @@
 			Assert.Contains("Button (570,290,95,160) image=InventoryCoin", screen);
 			Assert.Contains("Button (665,290,95,160) image=InventoryString", screen);
 			Assert.Contains("Button (760,290,95,160) disabled", screen);
+			// Without this, the check after closing could pass for a name that is never drawn.
+			Assert.Contains("Window_Close", screen);
 
 			// The click lands on the close point. One more second lets the window fade out before
 			// the check.
 			EngineHost.Click(1335, 265);
 			EngineHost.Run(1f);
 			Assert.DoesNotContain("Window_Close", EngineHost.DescribeScreen());
+		}
+
+		[Fact]
+		public void InventoryWindowOpensAgainAfterClosing()
+		{
+			ScriptNodeTests.StartLevel();
+			EngineHost.Key("I");
+			EngineHost.Run(1f);
+			EngineHost.Click(1335, 265);
+			EngineHost.Run(1f);
+			Assert.DoesNotContain("image=InventoryCoin", EngineHost.DescribeScreen());
+
+			// The second opening must end in the same fully shown window as the first.
+			EngineHost.Key("I");
+			EngineHost.Run(1f);
+			string screen = EngineHost.DescribeScreen();
+			Assert.Contains("Box (560,240,800,560) Window_Background", screen);
+			Assert.Contains("image=InventoryCoin", screen);
+			Assert.Contains("image=InventoryString", screen);
+			Assert.Contains("Window_Close", screen);
 		}
 
 		[Fact]
@@ -80,7 +140,12 @@
 			new PosScriptInv_AddItem().In(PosScript.GlobalContext.Get<InventoryItem>("Pendulum"));
 			EngineHost.Key("I");
 			EngineHost.Run(0.5f);
-			Assert.Contains("image=InventoryPendulum", EngineHost.DescribeScreen());
+			string screen = EngineHost.DescribeScreen();
+			Assert.Contains("image=InventoryPendulum", screen);
+			// The coin and the string fill the two columns, so the third item sits below them.
+			int firstRow = ButtonTop(screen, "InventoryCoin");
+			Assert.Equal(firstRow, ButtonTop(screen, "InventoryString"));
+			Assert.True(ButtonTop(screen, "InventoryPendulum") > firstRow);
 
 			// Disposed while shown: nothing is drawn until the next refresh, which draws the items again.
 			StringWriter log = new StringWriter();
@@ -99,6 +164,7 @@
 				Console.SetOut(console);
 			}
 			Assert.DoesNotContain("Exception", log.ToString());
+			Assert.DoesNotContain("image=InventoryCoin", EngineHost.DescribeScreen());
 			EngineHost.Key("I");
 			EngineHost.Run(0.5f);
 			Assert.Contains("image=InventoryCoin", EngineHost.DescribeScreen());
